When someone swipes a notification sideways, nothing tells them when they have dragged it far enough for letting go to dismiss it. The row only slides and fades evenly, so people either release too early and see it spring back, or lose a notification they meant to keep. Please give a clear cue, both felt and seen, when a dragged row passes the distance at which release dismisses it, and a cue when it is pulled back inside that distance. The distance itself, the allowed directions and the dismissal reporting should stay as they are.

While a notification row is being swiped, OnChildDraw sets the container's TranslationX to dX and its Alpha to the share of the container's width still left to travel. Both are smooth functions of the finger position. Yet the outcome of letting go is not smooth at all: ItemTouchHelper compares the distance with a threshold and either sends the row away or brings it back. Nothing in the drawing marks that boundary, so the user has to guess where it lies.

I want the cue to come from the same rule that ItemTouchHelper applies. The library takes the list's width, multiplies it by GetSwipeThreshold for the holder, and treats the row as swiped when the absolute offset is strictly greater. IsPastDismissPoint repeats that comparison with recyclerView.Width and GetSwipeThreshold. Writing a literal half into the class would look simpler, but it would quietly go wrong as soon as someone overrides the threshold. Asking the callback itself keeps the cue and the real decision together, and it leaves the distance unchanged.

The width matters here. The fade divides by the NotificationContainer width, whereas the library measures against the list. If the row layout has margins, those two differ, and reusing the local width variable for the boundary would put the cue slightly too early. So the fade keeps its own width and the boundary test uses the list's.

For the felt part I use PerformHapticFeedback on the row's ItemView. It needs no vibration permission and by default respects the user's system setting for touch feedback. Passing the point outward gives the LongPress effect and coming back gives VirtualKey, which is usually lighter, so the two directions can be told apart on most devices. Driving the vibrator directly would need a permission and would ignore that setting, which seems wrong for a small hint like this.

Since some people have touch feedback switched off, and some devices have no vibrator, the cue must also be visible. Past the point I halve the alpha that the linear formula gives, so the row visibly drops back at the boundary. I prefer this to painting something on the canvas: the container already fades, the header comment says that whatever lies behind it in the row stays in place, and a step in the existing fade disturbs none of that.

Take a list and a container that are both 400 wide, with the library's default threshold of 0.5, which puts the boundary at 200. At dX of -100 the alpha is 0.75 today and stays 0.75. At -200 it is 0.5 both before and after, because the comparison is strict and exactly 200 does not count as past. At -250 the present formula gives (400 - 250) / 400 = 0.375, just another point on the slope, while the new code gives 0.1875 and the row buzzes on the first active frame beyond 200. Dragging back from -250 to -150 restores the plain 0.625 and gives the second, lighter buzz.

OnChildDraw runs for every frame, so the buzz has to fire on a change and not on a state. A single field, _wasPastDismissPoint, remembers the side seen on the last active frame, and SignalDismissPointCrossing returns early when the side is the same. One field is enough because ItemTouchHelper has only one selected holder at a time. The call is also limited to isCurrentlyActive frames: other rows may still be animating home or away while a new swipe is under way, and they must neither buzz nor disturb the remembered side.

That field has to be cleared between gestures. When a row is released past the point, the flag is still true, and without a reset the next swipe would open with a false returning buzz. ItemTouchHelper calls OnSelectedChanged both when a row is picked up and when it is let go, so resetting there covers both ends. I still call the base method, since the default implementation does its own work on the selected view. The visible step, by contrast, is computed from dX on each frame and not from the field, so a row released beyond the point does not brighten again as it slides away.

Two behaviours I accept knowingly. A quick flick can dismiss a row before it reaches the threshold, because the library also looks at velocity; no buzz comes then, as the finger never passed the point, though the row still dims as its exit animation crosses it. And a finger that hovers right on the boundary can buzz several times. Each of those signals is true, and a dead band would make the cue disagree with what release actually does, so I leave it out.

Nothing changes for the caller: NotificationsFragment builds the callback from its layout, adapter and itself, and that constructor call needs no new argument. The comments on the fade and at the head of the file do need to mention the cue. A test should pin down the alpha at 100, 200 and 250 for a width of 400, in both directions, one buzz for each crossing however many frames follow, none on inactive frames, and no buzz at the start of a swipe that follows one released past the point.

@@ -1,15 +1,18 @@
 /*
  * Lets the user dismiss a notification row by swiping it left or right, while header rows and
  * drag-and-drop stay disabled. During a swipe only the holder's notification container slides and
- * fades, so whatever lies behind it in the row stays in place. When the swipe finishes, the
- * dismissed notification's ID is passed to the dismissal listener, which is responsible for
- * updating the list.
+ * fades, so whatever lies behind it in the row stays in place. Once the row is dragged far enough
+ * that letting go dismisses it, the container dims further and the device gives haptic feedback,
+ * and dragging it back inside that distance undoes the dimming with a feedback of its own. When
+ * the swipe finishes, the dismissed notification's ID is passed to the dismissal listener, which
+ * is responsible for updating the list.
  */
 using System;
 using Android.Graphics;
 using Android.Support.Design.Widget;
 using Android.Support.V7.Widget;
 using Android.Support.V7.Widget.Helper;
+using Android.Views;
 
 namespace EldeRex.Notifications
 {
@@ -18,6 +21,12 @@
         private readonly RecyclerView.Adapter _adapter;
         private IOnNotificationDismissedListener _notificationDismissedListener;
         private CoordinatorLayout _coordinatorLayout;
+
+        // Extra dimming of the container while it is past the dismiss point.
+        private const float PastDismissPointAlphaFactor = 0.5f;
+
+        // Side of the dismiss point on which the dragged row was last drawn.
+        private bool _wasPastDismissPoint;
 
         public override bool IsItemViewSwipeEnabled => true;
 
@@ -57,6 +66,14 @@
             return false;
         }
 
+        public override void OnSelectedChanged(RecyclerView.ViewHolder viewHolder, int actionState)
+        {
+            // Called when a row is picked up and when it is let go, so every swipe starts with
+            // the row inside the dismiss point.
+            _wasPastDismissPoint = false;
+            base.OnSelectedChanged(viewHolder, actionState);
+        }
+
         public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
         {
             if (!(viewHolder is NotificationViewHolder notificationHolder))
@@ -80,10 +97,20 @@
                 if (notificationHolder.NotificationContainer.TranslationX != startingAlpha || isCurrentlyActive)
                 {
                     var width = notificationHolder.NotificationContainer.Width;
+                    var pastDismissPoint = IsPastDismissPoint(recyclerView, viewHolder, dX);
                     notificationHolder.NotificationContainer.TranslationX = dX;
-                    // Alpha falls linearly with the distance swiped. For example, width 400 and dX
-                    // of -100 give (400 - 100) / 400 = 0.75.
-                    notificationHolder.NotificationContainer.Alpha = (width - Math.Abs(dX))/width;
+                    // Alpha falls linearly with the distance swiped and is halved past the dismiss
+                    // point. For example, width 400 and dX of -100 give (400 - 100) / 400 = 0.75,
+                    // while dX of -250, if past the point, gives 0.375 * 0.5 = 0.1875.
+                    var alpha = (width - Math.Abs(dX))/width;
+                    notificationHolder.NotificationContainer.Alpha =
+                        pastDismissPoint ? alpha * PastDismissPointAlphaFactor : alpha;
+
+                    // Rows that are only animating home or away give no haptic feedback.
+                    if (isCurrentlyActive)
+                    {
+                        SignalDismissPointCrossing(viewHolder, pastDismissPoint);
+                    }
                 }
 
                 return;
@@ -93,5 +120,29 @@
             // by the default drawing.
             base.OnChildDraw(cValue, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
         }
+
+        /// <summary>
+        /// Uses the same distance rule as ItemTouchHelper: a share of the list's width, which has
+        /// to be exceeded and not just reached.
+        /// </summary>
+        private bool IsPastDismissPoint(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX)
+        {
+            return Math.Abs(dX) > recyclerView.Width * GetSwipeThreshold(viewHolder);
+        }
+
+        /// <summary>
+        /// Gives haptic feedback once each time the dragged row changes sides.
+        /// </summary>
+        private void SignalDismissPointCrossing(RecyclerView.ViewHolder viewHolder, bool pastDismissPoint)
+        {
+            if (pastDismissPoint == _wasPastDismissPoint)
+            {
+                return;
+            }
+
+            _wasPastDismissPoint = pastDismissPoint;
+            viewHolder.ItemView.PerformHapticFeedback(
+                pastDismissPoint ? FeedbackConstants.LongPress : FeedbackConstants.VirtualKey);
+        }
     }
 }
